Once a command's automatic resends after a network error are used up, the only outcome is a dialog whose confirmation sends it again. That holds for non-blocking commands too, so background work interrupts the player and its fail callback never hears about the dead network. Callers should be able to opt in to having the command end there, with the fail callback receiving the network-error reply, config requests included. Without opting in, retries and dialog stay as they are. A destroyed or invalid command that receives a network error should also count as finished, since nothing will resend it.

A -2000 reply means the network failed, and this class answers it in OnNetError or OnNetErrorWithNoBlock. Both resend through SendAgain while tryWhenNetError is set and IsTryTimeOver is false, and both finish in CreateInfoDlg with SendAgain as the confirm action. There is no third outcome: from the dialog the command can only go round again. The caller's defaultFailFunc_ is not invoked in either method, so code that would gladly fall back to something else never gets the chance.

The awkward case is the non-blocking command. PlayerIconManager calls SetIsBlock(false), which suggests work the player should not have to care about, yet OnNetErrorWithNoBlock ends in the same dialog as the blocking path. The name promises less intrusion than the code delivers. I don't want to change that silently for existing callers, because some of them probably rely on the dialog to recover a command that matters, so the new outcome has to be a choice that is off by default.

The class already contains half of the answer. errorJson_ is documented as the last network-error reply kept for SendCancle, and SendCancle passes it to defaultFailFunc_. But the retry methods never call SendCancle, and only OnNetError fills errorJson_; the non-blocking method leaves it alone. If I simply called SendCancle from both, a non-blocking command would hand its caller a null or stale reply. So the stored reply has to be set on both paths before anything else happens.

With two nearly identical methods, adding the choice to each would mean keeping two copies of the same decision in step. I prefer one shared HandleNetError that records the reply, resends while the count allows it, resets tryTimes and then picks between the dialog and SendCancle. The two registered handlers stay as thin entry points, because they differ in two real ways: the word in the log message and the config-request rule. Passing the word in as a parameter keeps both log texts exactly as they are today.

Let me follow the default numbers. tryTimes starts at 0 and tryTimesWhenNetError is 3, and IsTryTimeOver compares with >=. The first three -2000 replies log try 0, 1 and 2 and resend, leaving tryTimes at 3. On the fourth, 3 >= 3 holds, so today tryTimes goes back to 0 and the dialog opens with the text for the reply's errorMsg. For a command that has not opted in, the new flow gives the same sequence and the same dialog.

For a command that has opted in, the first three replies behave identically, and on the fourth tryTimes returns to 0, no dialog is created, isDone becomes true and the fail callback receives that fourth reply with its sc of -2000. The callback can tell a dead network from a refusal by the server by looking at that code, so I see no need for a separate network callback alongside the existing one. If no fail callback was supplied, the command just ends quietly, which is what opting in without one asks for.

isDone matters as much as the callback. Response sets it for every status except -2000, and the comment there says SocketManager keeps the command at the queue head while it is false. Giving up without setting it would tell the caller the command had failed while it still held its place in the queue. I set it in SendCancle before calling the callback, so a callback that immediately sends something else already sees this command as finished. SocketManager probably reads isDone after Response returns; that still has to be checked, since a flag raised during the handler only helps if it is read afterwards.

The same flag shows a related gap a few lines further down in Response. When IsDestroy or IsInvalid is true, the method logs and returns before any handler runs. For a normal status that is harmless, because isDone was already set. For -2000 it is not: take a page command whose mono_ has been destroyed and a reply with sc -2000. Today isDone stays false, the log line is written, and nothing ever resends it, so a command nobody is waiting for probably blocks the queue.

Setting isDone to true inside that branch closes the gap. With the same reply the command logs the same message and returns as before, but is now finished. For any other status the assignment changes nothing, since the value is already true. It belongs with this work because the rule is the same in both places: isDone should stay false after a network error only while something is still going to send the command again. The comment above the -2000 check has to say so, otherwise it would describe only half of the behaviour.

Config requests need a decision. OnNetError resends them without touching tryTimes, so they never reach any limit. If I left that check first, a caller who opts in on a config request would get nothing for it and the command would keep resending indefinitely. An explicit choice should win over the general rule, so the uncounted resend now applies only when the command has not opted in. A config request that has opted in is counted like the others, and one that has not is resent exactly as it is now. The non-blocking path has no config rule today and I leave it so.

The setting works together with the limit rather than replacing it. TryMoreTime can store any count except -1, so a caller passing 0 makes IsTryTimeOver true from the start; combined with the new choice, the first network error goes straight to the fail callback. That gives callers a plain no-retry mode without another switch. I considered making tryWhenNetError settable to false for this, but on its own it would only bring the dialog up sooner, which is the opposite of what background work needs.

One risk is a doubled fail callback. The handler registered for -2000 now calls defaultFailFunc_ itself in the opted-in case, and Response must not call it a second time for the same reply. A registered handler that reports the failure itself probably already counts as having dealt with the reply, so I expect a single call, but I want a test on it rather than an assumption.

There is also a limit to what this reaches. SocketDelayManager builds a fresh SocketNetCommand with code 0 for gathered commands and passes it a success and a fail delegate. The choice made on an individual command will probably not carry over to that new object, so a batch still ends in the dialog unless the manager copies the setting. That is why I make the setting readable as well as writable, in the same pairing as SetIsBlock and IsBlock, and leave the manager itself for a separate decision.

Tests should pin the opted-in and default sequences with four -2000 replies: three resends each, then one fail callback and isDone true in the first case, and the dialog with isDone false and no fail callback in the second. Both should run with blocking and non-blocking commands, with the callback's argument checked on the non-blocking one, since that reply was not stored before. I would add an opted-in config request, which must stop at the limit, a limit of 0, and a destroyed command that receives -2000 and ends with isDone true and no callback.

@@ -69,13 +69,18 @@
     //发生网络错误后是否重发
     private bool tryWhenNetError = true;
     /// <summary>
-    /// Automatic resends so far; reset when the retry dialog is shown.
+    /// Automatic resends so far; reset when the retry dialog is shown or the command gives up.
     /// </summary>
     private int tryTimes = 0;
     /// <summary>
     /// Default limit of automatic resends after a network error, changeable with TryMoreTime.
     /// </summary>
     private int tryTimesWhenNetError = 3;
+    /// <summary>
+    /// When true, a command whose automatic resends are used up ends with the fail callback
+    /// instead of showing the retry dialog.
+    /// </summary>
+    private bool isGiveUpWhenNetError_ = false;
 
 
 
@@ -134,7 +139,8 @@
         int statusCode = jsonData.Get("sc").GetInt();
 
         // A -2000 network error leaves isDone false so SocketManager keeps this command at the
-        // queue head while it retries.
+        // queue head while it retries. It still becomes true when nothing will resend the
+        // command: below for a destroyed or invalid one, in SendCancle for one that gives up.
         if (statusCode != -2000)
         {
             isDone = true;
@@ -151,6 +157,8 @@
         EventNotificationCenter.GetInstance().Broadcast<JsonValue>("RESPONSE_EVENT", jsonData);
         if (IsDestroy() || IsInvalid())
         {
+            // No handler runs from here, so even a network error is final for this command.
+            isDone = true;
             UnityEngine.Debug.Log("[SocketNetCommand] Invalid SocketNetCommand");
             return;
         }
@@ -508,6 +516,24 @@
     {
         return tryWhenNetError;
     }
+
+    /// <summary>
+    /// Chooses what happens once the automatic resends after a network error are used up.
+    /// False, the default, shows the retry dialog. True ends the command and hands the
+    /// network-error reply to the fail callback; this also puts a config request under the
+    /// resend limit. With TryMoreTime(0) the first network error already ends the command.
+    /// </summary>
+    /// <param name="giveUp">true to fail without asking the player</param>
+    public void SetGiveUpWhenNetError(bool giveUp)
+    {
+        isGiveUpWhenNetError_ = giveUp;
+    }
+
+    public bool IsGiveUpWhenNetError()
+    {
+        return isGiveUpWhenNetError_;
+    }
+
     public bool IsTryTimeOver()
     {
         // With the default limit of 3, tryTimes 3 is over and 2 is not.
@@ -515,29 +541,52 @@
     }
     private void OnNetError(JsonValue json)
     {
+        // Config requests resend without counting, so they never reach the dialog. One that was
+        // told to give up is counted like any other command.
+        if (IsConfigRequest() && !isGiveUpWhenNetError_)
+        {
+            errorJson_ = json;
+            SendAgain(null);
+            return;
+        }
+        HandleNetError(json, "Block");
+    }
+
+    /// <summary>
+    /// Shared by the blocking and non-blocking handlers: resends up to the limit, then either
+    /// gives up or asks the player.
+    /// </summary>
+    private void HandleNetError(JsonValue json, string logName)
+    {
         errorJson_ = json;
-        // Config requests resend without counting, so they never reach the dialog.
-        if (IsConfigRequest())
-        {
-            SendAgain(null);
-        }
-        else if (tryWhenNetError && !IsTryTimeOver())
-        {
-            BJDebug.LogCR("[SocketNetCommand Net Error - Block]: try " + tryTimes);
+        if (tryWhenNetError && !IsTryTimeOver())
+        {
+            BJDebug.LogCR("[SocketNetCommand Net Error - " + logName + "]: try " + tryTimes);
             tryTimes++;
             SendAgain(null);
+            return;
+        }
+
+        // Whatever follows, a later send starts counting from zero again.
+        tryTimes = 0;
+        if (isGiveUpWhenNetError_)
+        {
+            SendCancle();
         }
         else
         {
-            // After the limit, a dialog shows the reply's errorMsg text; confirming resends, and
-            // the counter starts again from zero.
-            if (SysLoginManager.GetInstance() != null)
-            {
-                SysLoginManager.GetInstance().HideLogoForDialog();
-            }
-            tryTimes = 0;
-            BasicWidgetFactory.GetInstance().CreateInfoDlg(SendAgain, LanguageManager.GetInstance().GetText(json.Get("errorMsg").GetString()));
-        }
+            ShowNetErrorDialog(json);
+        }
+    }
+
+    private void ShowNetErrorDialog(JsonValue json)
+    {
+        // The dialog shows the reply's errorMsg text; confirming resends.
+        if (SysLoginManager.GetInstance() != null)
+        {
+            SysLoginManager.GetInstance().HideLogoForDialog();
+        }
+        BasicWidgetFactory.GetInstance().CreateInfoDlg(SendAgain, LanguageManager.GetInstance().GetText(json.Get("errorMsg").GetString()));
     }
 
     public void SendAgain(UnityEngine.GameObject go)
@@ -557,8 +606,13 @@
         return defaultFailFunc_;
     }
 
+    /// <summary>
+    /// Ends the command after a network error and reports the stored reply as a failure.
+    /// </summary>
     private void SendCancle()
     {
+        // Set first, so a callback that sends other commands already sees this one as finished.
+        isDone = true;
         if (defaultFailFunc_ != null)
         {
             defaultFailFunc_(errorJson_);
@@ -568,21 +622,7 @@
     private void OnNetErrorWithNoBlock(JsonValue json)
     {
         // Same retry rule as OnNetError, without the config-request case.
-        if (tryWhenNetError && !IsTryTimeOver())
-        {
-            BJDebug.LogCR("[SocketNetCommand Net Error - OnNetErrorWithNoBlock]: try " + tryTimes);
-            tryTimes++;
-            SendAgain(null);
-        }
-        else
-        {
-            if (SysLoginManager.GetInstance() != null)
-            {
-                SysLoginManager.GetInstance().HideLogoForDialog();
-            }
-            tryTimes = 0;
-            BasicWidgetFactory.GetInstance().CreateInfoDlg(SendAgain, LanguageManager.GetInstance().GetText(json.Get("errorMsg").GetString()));
-        }
+        HandleNetError(json, "OnNetErrorWithNoBlock");
     }
 
     private static int GetStatusCode(JsonValue jsonData)
